Generating a town gives no trace of what happened along the way. If something goes wrong, the user sees only an alert with the exception's message, and the stack trace is lost. Picks that quietly fail are also invisible. A drawn id may have been filtered out by the banned material list, or the item queries may have returned nothing. A size that was never chosen means no goods rounds run. I want debug output that records the inputs that steer generation, how many candidate items were loaded, which drawn picks did not resolve, where the file was saved, and the full exception on failure. Nothing the user sees or the saved file should change.

createTown builds a positional list from the page's fields and controls and refills the shared App item lists from two SQLite queries. It then draws random positions into the two JSON id strings, resolves each id with MainPage.Find, and saves the result. Every step can go quietly wrong. The handler CreateTownSelected catches any exception and shows "Something went wrong while creating your town. " plus ex.Message. Nothing else is kept: the exception type and stack trace are gone once the alert closes.

The silent cases matter more than the thrown ones. If no size was picked, town_multiplier keeps its initial 0, so no goods rounds run and the town gets one magic and one mundane item. If no economy was picked, town_multiplier_group is left as it was. The magic query drops rows whose ContentID is in App.banned_material_list or whose RarityID is 6, 7 or 11. A drawn id can therefore point at an item that is not in magicGoodsList or mundaneGoodsList. Whatever MainPage.Find does then, probably returning null, goes into the town lists, and the JSON shows it only as null entries. A user who sees a town with odd or missing goods has nothing to go on.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. It is a standard library call, fully qualified so the imports stay as they are. The "[TownSelection] " prefix makes the lines easy to filter. Debug.WriteLine is conditional on DEBUG, so release builds keep their current behaviour and cost. I prefer this to building messages into DisplayAlert: the alert texts are user-facing, and they must stay exactly as they are.

The first call site is the catch in CreateTownSelected. It logs the name, economy and size (with "(unset)" for nulls), then ex.ToString() for the full trace, ahead of the unchanged alert. I leave the move-the-database exception as it is; it now simply also reaches the log.

The second sits right after the economy and size switches, before townInfo gets city_mundane's count. It logs the economy string with the resulting group and the size string with the resulting multiplier. It warns when town_economy is null and when town_multiplier is still 0 or less, because those are exactly the cases where the switches match nothing. Take a Medium town with Fine economy. Today nothing is written. Afterwards the line reads "Economy 'Fine' gives group 200; size 'Medium' gives multiplier 12.5" and no warning follows. If the user forgot the size, the same line shows "size '(unset)' gives multiplier 0", followed by the no-rounds warning.

The third comes after both item queries have filled the lists, before the first draw. It logs the two counts, dbloc and the banned material list used as the content filter. It warns when either list came back empty, because then no pick from that list can be found. Logging dbloc rather than calling the rows "from" it matters here: the queries run on App.conn, and dbloc is only the chosen path.

The fourth sits just before the lists are turned into JSON. It logs how many magic and mundane items were drawn, the number of goods rounds (wholenum) and how many entries townInfo holds before the item JSON. It then lists the positions of null entries in townMagicList and townMundaneList, using Select with an index and Where from System.Linq, which the file already imports. For the Medium/Fine example, the summary reads 14 magic and 14 mundane items over 13 rounds. townInfo holds 60 entries: 3 for name, economy and size, 24 for the races, 4 settings, the count, the two first picks and 26 round picks. If the third mundane pick's id was filtered out by the banned list, the mundane warning names position 2. Today that entry appears only as a bare null in the saved JSON.

The last site is the save branch. On UWP it logs the saved file name and the JSON length. Elsewhere it logs what CheckIfExists returned for DnDTownGenDB.db3, then the platform-prefixed file name once SaveText has run. The throw is not altered: a false result now shows up in the log before the exception, and the catch logs the exception itself.

Edge cases: town_name can be null if nameAdded never fired. Every log that mentions it guards with "?? (unset)", so the logging cannot introduce its own NullReferenceException. The null-town failure still happens at town_name.Replace, as before, and the catch now logs it with its trace. The lambdas use item and index, which clash with no local in createTown. No Add to townInfo moves, and the saved format, return string and alert texts are untouched, so the handlers other parts of the page wire up see the same behaviour.

A test cannot easily read Debug output. So I would pin down that the saved JSON and the returned text are identical with and without a size chosen, and that townInfo still has 60 entries for Medium. By hand, I would check in a debug build that the unset-size warning and the unresolved-position warnings appear when their conditions are forced.

@@ -248,6 +248,8 @@
             }
             catch(Exception ex)
             {
+                LogTown("Town creation failed for name '" + (town_name ?? "(unset)") + "', economy '" + (town_economy ?? "(unset)") + "', size '" + (town_size ?? "(unset)") + "'");
+                LogTown(ex.ToString());
                 // The exception's message is appended so that the user sees the cause, such as the
                 // move-the-database text thrown in createTown.
                 await DisplayAlert("Error!", "Something went wrong while creating your town. " + ex.Message, "OK");
@@ -441,6 +443,15 @@
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Writes one town creation diagnostic line to the debug output, tagged with the page name
+        /// so that it can be filtered from the rest of the app's output.
+        /// </summary>
+        void LogTown(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TownSelection] " + message);
+        }
 
         string createTown()
         {
@@ -670,6 +681,18 @@
                     town_multiplier = 23.5;
                     town_multiplier_group = townlist[2];
                     break;
+            }
+
+            // Both switches leave their field untouched when nothing matched, so the outcome is
+            // logged here with a warning for the cases that quietly change the town.
+            LogTown("Economy '" + (town_economy ?? "(unset)") + "' gives group " + town_multiplier_group + "; size '" + (town_size ?? "(unset)") + "' gives multiplier " + town_multiplier);
+            if (town_economy == null)
+            {
+                LogTown("Warning: no economy was chosen, so the group keeps its previous value");
+            }
+            if (town_multiplier <= 0)
+            {
+                LogTown("Warning: no size was chosen, so no goods rounds will run");
             }
 
             // Saves city_mundane's count, "3", ahead of the drawn indexes.
@@ -732,6 +755,12 @@
 
 
 
+            LogTown("Loaded " + magicGoodsList.Count + " magic and " + mundaneGoodsList.Count + " mundane candidate items (dbloc " + dbloc + ", banned material " + banned_material_list + ")");
+            if (magicGoodsList.Count == 0 || mundaneGoodsList.Count == 0)
+            {
+                LogTown("Warning: an item query returned no rows, so no pick from that list can be found");
+            }
+
             //Mundane General Goods
             var r = new Random();
 
@@ -909,6 +938,20 @@
                 }
             }
 
+            // A drawn id that the queries filtered out does not resolve to an item; its position is
+            // logged because the saved JSON would only show an empty entry.
+            var unresolvedMagic = townMagicList.Select((item, index) => item == null ? index : -1).Where(index => index >= 0).ToList();
+            var unresolvedMundane = townMundaneList.Select((item, index) => item == null ? index : -1).Where(index => index >= 0).ToList();
+            LogTown("Drew " + townMagicList.Count + " magic and " + townMundaneList.Count + " mundane items over " + wholenum + " goods rounds; townInfo holds " + townInfo.Count + " entries before the item JSON");
+            if (unresolvedMagic.Count > 0)
+            {
+                LogTown("Warning: magic picks at positions " + string.Join(", ", unresolvedMagic) + " were not found in the loaded list");
+            }
+            if (unresolvedMundane.Count > 0)
+            {
+                LogTown("Warning: mundane picks at positions " + string.Join(", ", unresolvedMundane) + " were not found in the loaded list");
+            }
+
             //convert the lists to JSON
             string magicItemsJSON = Newtonsoft.Json.JsonConvert.SerializeObject(townMagicList);
             string mundaneItemsJSON = Newtonsoft.Json.JsonConvert.SerializeObject(townMundaneList);
@@ -929,6 +972,7 @@
             if (Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.UWP)
             {
                 DependencyService.Get<ISaveAndLoad>().SaveText(filename + ".dmt", townInfoJSON);
+                LogTown("Saved " + filename + ".dmt (" + townInfoJSON.Length + " characters) on UWP");
                 // This DisplayAlert is not awaited, so createTown carries on and returns without
                 // waiting for it.
                 DisplayAlert("", "Town Created at My Documents/DMT_SaveData/" + filename + ".dmt", "OK");
@@ -936,9 +980,11 @@
             else
             {
                 bool checkAndroid = DependencyService.Get<ISaveAndLoad>().CheckIfExists("DnDTownGenDB.db3");
+                LogTown("CheckIfExists(DnDTownGenDB.db3) returned " + checkAndroid + " on " + Xamarin.Essentials.DeviceInfo.Platform);
                 if (checkAndroid == true)
                 {
                     DependencyService.Get<ISaveAndLoad>().SaveText(Xamarin.Essentials.DeviceInfo.Platform + filename + ".dmt", townInfoJSON);
+                    LogTown("Saved " + Xamarin.Essentials.DeviceInfo.Platform + filename + ".dmt (" + townInfoJSON.Length + " characters)");
                     DisplayAlert("", "Town Created at Home/DMT_SaveData/" + Xamarin.Essentials.DeviceInfo.Platform + filename + ".dmt", "OK");
                 }
                 else
